TransmogrifyBooster picks its cells purely at random, so the bombs it creates often land side by side and the rest of the field gets nothing. There is no way to tune this on the booster itself. Please add a setting, `minBombDistance`, in world units, that makes the booster prefer cells at least that far from the ones it has already picked in the same run. It is a preference only: on a crowded or small field the booster must still use up its picks, and simple chips still go before blocks. Left at zero, targeting stays as it is today.

Today `Run` collects the interactive slots that hold a `SimpleChip` and, for each bomb, takes one out with `GetAndRemoveRandomItem`. When that list is empty it is refilled with slots holding an `IBlock`, and if that is empty too the loop stops. Nothing in the pick looks at where earlier picks were. The removal only guarantees that a slot is not taken twice from the same list; the cell right next to it is as eligible as one across the field.

That matters for this booster because its whole result is where the bombs end up. Suppose four chips sit in a row at x = 0, 1, 2 and 3, one unit apart, and the first pick is the one at 1. The remaining candidates are 0, 2 and 3, and two of those three touch the first pick. A designer can tune which bombs appear through `bombTypes` and `bombWeight`, but has no say over how they are spread.

I want a public float beside those two lists, since that is where the booster is already configured. It defaults to zero, and zero or less means no preference. A prefab saved before the field exists should keep the initializer value, so existing setups continue with plain random picks. In that case the new helper goes straight to the same single `GetAndRemoveRandomItem` call on the same list, so neither the odds nor the number of random draws changes.

With a positive value, the helper narrows the candidates to slots whose distance to every earlier pick is at least the setting, and draws at random from those. In the row above with a setting of 2, after the pick at 1 only the chip at 3 qualifies, at a distance of exactly 2, so it is taken. For a third bomb the candidates are 0 and 2, both one unit from a picked cell. Neither qualifies, so the helper falls back to a random draw from the full list and the booster still places its bomb.

The fallback is what keeps this a preference. Skipping a pick when nothing is far enough would quietly cost the player a bomb, which is worse than a cluster. I also considered falling back to the furthest remaining slot, but on a regular grid many slots tie, and resolving ties by list order would make crowded fields look patterned. A random draw keeps the fallback identical to the behaviour without the setting.

The order of priorities has to survive as well. The refill with blocks happens only when the current list is empty, and I leave that condition alone, so a chip that is too close still goes before any block. The memory of earlier picks lives for the whole run, not per list, so once the blocks come into play they are spaced against the chips already chosen too. Since the narrowed list is a separate copy, the slot drawn from it must also be removed from the real list; otherwise the guarantee against picking it twice would be lost.

I remember positions and not the slots themselves, because distance is all the check needs and it then does not depend on what later happens to a slot. The comparison is inclusive, so a setting equal to the cell spacing accepts direct neighbours. Floating-point positions can fall a hair short of an exact multiple, so anyone tuning this should set a value slightly below the spacing they want. The class name stays as it is, because the scene setup and the purchase model refer to the booster by that string.

A test should pin down four things: at zero, every remaining candidate can be drawn; with 2 on the row above, a first pick at 1 is always followed by 3; when nothing qualifies, a slot is still returned and leaves the list; and no block is chosen while a chip remains, however close that chip is. The comment at the top of the file describes how targets are chosen, so it needs a mention of the optional distance as well.

@@ -1,6 +1,7 @@
 /*
  * Turns random field cells into bombs, one per use count: simple chips are targeted first, and
- * slots holding blocks only once those run out. For each target it spawns particles and flies an
+ * slots holding blocks only once those run out. An optional minimum distance keeps the picked
+ * cells apart where the field allows it. For each target it spawns particles and flies an
  * effect to the slot. When the effect arrives, it destroys the slot's content and adds a bomb
  * chosen by weight. After the loop it waits for the particles to finish, advances the session's
  * matchDate and clears the booster mode.
@@ -23,6 +24,12 @@
     public List<float> bombWeight = new List<float>();
 
     /// <summary>
+    /// Preferred minimum distance, in world units, between the slots picked in one run. Zero or less
+    /// turns the preference off.
+    /// </summary>
+    public float minBombDistance = 0f;
+
+    /// <summary>
     /// Holds only the most recently created particles instance, because each CreateParticles call
     /// overwrites it.
     /// </summary>
@@ -37,7 +44,32 @@
         UtilScript.EndEmitAndDestroy(showParticlesInst, 2, 0);
     }
   
+    /// <summary>
+    /// Removes a random slot from targets and returns it. Slots at least minBombDistance away from
+    /// all picked positions are preferred. If there are none, any slot of the list can be taken.
+    /// </summary>
+    Slot TakeTarget(List<Slot> targets, List<Vector3> pickedPositions) {
+        if (minBombDistance <= 0 || pickedPositions.Count < 1)
+            return targets.GetAndRemoveRandomItem();
+
+        var distantTargets = targets.Where(x => IsFarEnough(x, pickedPositions)).ToList();
+        if (distantTargets.Count < 1)
+            return targets.GetAndRemoveRandomItem();
+
+        // distantTargets is a copy, so the slot has to be removed from the source list as well.
+        Slot target = distantTargets.GetAndRemoveRandomItem();
+        targets.Remove(target);
+        return target;
+    }
+
+    bool IsFarEnough(Slot slot, List<Vector3> pickedPositions) {
+        Vector3 position = slot.transform.position;
+        return pickedPositions.All(x => Vector3.Distance(x, position) >= minBombDistance);
+    }
+
     public override IEnumerator Run() {
+        // Kept for the whole run, so blocks are also spaced from the chips picked before them.
+        var pickedPositions = new List<Vector3>();
         var targets = Slot.GetInteractiveSlots();
         targets = targets.Where(x => x.GetCurrentContent() is SimpleChip).ToList();
         
@@ -46,8 +78,10 @@
                 targets = Slot.GetInteractiveSlots().Where(x => x.GetCurrentContent() is IBlock).ToList();
             if (targets.Count < 1)
                 break;
-            // Removing the slot from the list stops it being picked twice from the same list.
-            Slot targetSlot = targets.GetAndRemoveRandomItem();
+            // TakeTarget removes the slot from the list, which stops it being picked twice from the
+            // same list.
+            Slot targetSlot = TakeTarget(targets, pickedPositions);
+            pickedPositions.Add(targetSlot.transform.position);
 
             CreateParticles(targetSlot);
 
